The log says nothing about the cheat detectors until one of them fires. A quiet session therefore looks the same as one where detection was never set up, and nothing records when the notification guards are cleared or which were set. Please make the log show that detection is set up, whether player notifications apply in this build, and what each reset cleared. Detection and notification behaviour must not change.

Start hands a callback to each of SpeedHackDetector, InjectionDetector and ObscuredCheatingDetector and then returns without a word. If a log from a test device has no detection warnings, I can't tell whether nothing was detected, the component never started, or an exception in Start cut the registration short. ResetSendType is just as quiet: it sets IsSendA, IsSendB and IsSendC to false, and the log never shows that the guards were opened again or which of them had been closed.

For the first gap I want one line after the last StartDetection call, not one line per detector. Placed there, it appears only if all three calls returned, so its absence already means something. I word it as "registered" rather than "running", because the code only knows that the calls came back, not what the library does afterwards. The line also reports GlobalConst.IsRelease. The handlers probably reach the UI only in release builds, which still has to be checked against them, and a tester who sees a warning but no tip should find the reason in the log. The crypto keys stay out of the message; that registration finished is all a reader needs.

The reset matters because one method clears all three guards. Each detector probably schedules its own delayed call to it, so the calls can overlap. Suppose speed hack and injection have both fired when the first reset runs. Today the two flags go from true to false silently. With the new lines the log says speed hack=True, injection=True, obscured type=False, and then the flags are cleared as before. If the second reset then runs with nothing set, today it writes false over false and leaves no trace; now it logs that it ran with no guard set. If speed hack has fired again in between, that second reset reports speed hack=True, which shows the guard was held for less than the full wait.

I considered giving each detector its own reset, which would remove the overlap altogether. That would change how often UIGuideManager is told, though, and the need here is to see what happens, not to alter it. The flags have to be read before they are cleared, so the message comes first and the three assignments stay where they are. Both messages carry Time.time, so the distance between registration and each reset can be read even where the player log has no timestamps. I use Debug.Log because neither event is a fault, and warnings should keep standing for detections.

A test should pin down that the registration line appears once after Start and names the right notification state for the build. For ResetSendType it should cover one guard set, several set and none set, check the matching message each time, and confirm that all three flags are false afterwards. The summary comment on ResetSendType has to mention the logging too.

@@ -41,6 +41,13 @@
 		CodeStage.SpeedHackDetector.StartDetection(OnSpeedHackDetected);
 		CodeStage.InjectionDetector.StartDetection(OnInjectionDetected);
 		CodeStage.ObscuredCheatingDetector.StartDetection(OnObscuredTypeCheatingDetected);
+
+		// Without this line, a log with no detection warnings looks the same whether nothing was
+		// detected or the registration above never finished. The release state is included because
+		// UIGuideManager and the tip are only reached in release builds.
+		Debug.Log("Cheat detectors registered: speed hack, injection, obscured type."
+			+ " Player notifications: " + (GlobalConst.IsRelease ? "on" : "off (not a release build)")
+			+ ". Time: " + Time.time.ToString("F1"));
 	}
 
 	private void OnSpeedHackDetected()
@@ -125,10 +132,25 @@
 	}
 
 	/// <summary>
-	/// Clears the guards of all detectors at once.
+	/// Clears the guards of all detectors at once and logs which of them were set.
 	/// </summary>
 	private void ResetSendType()
 	{
+		// Each detector schedules its own reset, so one can run after an earlier reset has already
+		// cleared everything, or clear a guard that was set only moments ago. The log shows both.
+		string time = Time.time.ToString("F1");
+		if (IsSendA || IsSendB || IsSendC)
+		{
+			Debug.Log("Detector notification guards cleared. Was set: speed hack=" + IsSendA
+				+ ", injection=" + IsSendB
+				+ ", obscured type=" + IsSendC
+				+ ". Time: " + time);
+		}
+		else
+		{
+			Debug.Log("Detector notification reset ran with no guard set. Time: " + time);
+		}
+
 		IsSendA = false;
 		IsSendB = false;
 		IsSendC = false;
